The combo counter behaves inconsistently when the game's time scale changes. Its fades already ignore time scale, but the pop-in scaling and the show and hide waits follow it, so while the game is paused the counter never appears and never finishes, and during slow motion it lingers. I want an opt-in setting that runs the whole popup on real time, with current behaviour as the default.

ShowRuner mixes two clocks. Both DOFade calls carry SetUpdate(true), and the comment above the first pair says so on purpose: they run independently of Time.timeScale. The two DOScale tweens that pop the image and the number in carry no SetUpdate, so they advance on scaled time. The pauses between phases are plain WaitForSeconds(ShowTime) and WaitForSeconds(HideTime), which also count scaled time. If the combo fires while Time.timeScale is 0, for example during a hit-stop or a pause overlay, neither scale tween moves, so both stay at the zero scale Show set them to. WaitForSeconds(ShowTime) never completes either, so the coroutine hangs until time resumes. At a time scale of 0.5 with the defaults, the image takes 0.2 real seconds to scale and the hold lasts 2 real seconds, yet the fade-out still takes 0.5 real seconds.

I want a public bool, IgnoreTimeScale, that defaults to false and sits next to the other tuning fields so it can be set per instance in the inspector. When it is false, nothing changes. The scale tweens are created exactly as today, and the waits are still WaitForSeconds. I deliberately do not call SetUpdate(false) in that case. DOTween's global default for timescale independence can be configured, and forcing false could change how an existing project behaves. So I keep each scale tween in a Tween local and call SetUpdate(true) only when the flag is set. For the waits, a small helper returns WaitForSecondsRealtime when the flag is set and WaitForSeconds otherwise. Both phases then use one expression and the branching is not repeated. The fades keep their unconditional SetUpdate(true), because that is existing behaviour and already matches the new mode.

I considered flipping everything to unscaled time unconditionally. The combo would then no longer slow down with the game, and a project that relies on that could notice. An opt-in flag keeps BGAppraise's UICombo.Show(mCombo) call working exactly as now, because Show's signature and the default behaviour stay untouched.

Some parts do not need changes. The `yield return 1` frame waits advance per rendered frame, and frames keep rendering at time scale 0, so they do not stall. Show's StopAllCoroutines still restarts the sequence cleanly: a new WaitForSecondsRealtime is simply abandoned along with the coroutine, and ShowRuner's DOKill calls on IMG and UIComboNum target the fade tweens as before. The scale tweens were never killed there, and that stays the same. The new field needs a comment stating that fades always ignore time scale, so nobody assumes the flag controls them.

Example with the defaults and Time.timeScale = 0. Today the image and number stay at scale zero and the sequence waits forever. With IgnoreTimeScale on, the image reaches ImageSize after 0.1 real seconds and the number reaches NumSize after 0.2. The counter then holds for 1 real second and fades over 0.5 before collapsing. A test should run one Show at time scale 0 with the flag on and check that the final zero scale and identity rotation arrive after about 1.5 real seconds. It should also run one at time scale 1 with the flag off and check that the timings are unchanged.

@@ -21,6 +21,18 @@
     public float ImageSize = 1f;
     public float NumSize = 1f;
     public Ease NumScaleEase = Ease.InQuad;
+    // When true, the scale-in and the show/hide waits also run on real time, so the combo still
+    // plays while Time.timeScale is 0 or slowed. The fades always ignore Time.timeScale.
+    public bool IgnoreTimeScale = false;
+
+    object Wait(float seconds)
+    {
+        if (IgnoreTimeScale)
+        {
+            return new WaitForSecondsRealtime(seconds);
+        }
+        return new WaitForSeconds(seconds);
+    }
 
     public void Show(int Num)
     {
@@ -66,13 +78,21 @@
         {
             // The image scales in half of AnimTime, which is 0.1 s with the default 0.2, while the
             // number uses the full AnimTime and NumScaleEase.
-            IMG.transform.DOScale(Vector3.one * ImageSize, AnimTime * 0.5f);
+            Tween imgScale = IMG.transform.DOScale(Vector3.one * ImageSize, AnimTime * 0.5f);
+            if (IgnoreTimeScale)
+            {
+                imgScale.SetUpdate(true);
+            }
         }
         if (UIComboNum!=null)
         {
-            UIComboNum.transform.DOScale(Vector3.one * NumSize, AnimTime).SetEase(NumScaleEase);
+            Tween numScale = UIComboNum.transform.DOScale(Vector3.one * NumSize, AnimTime).SetEase(NumScaleEase);
+            if (IgnoreTimeScale)
+            {
+                numScale.SetUpdate(true);
+            }
         }
-        yield return new WaitForSeconds(ShowTime);
+        yield return Wait(ShowTime);
         if (IMG != null)
         {
             IMG.DOFade(0, HideTime).SetUpdate(true);
@@ -81,7 +101,7 @@
         {
             UIComboNum.DOFade(0,HideTime).SetUpdate(true);
         }
-        yield return new WaitForSeconds(HideTime);
+        yield return Wait(HideTime);
         if (IMG!=null)
         {
             IMG.transform.localScale = Vector3.zero;
